The check boxes on the registered variables tab can only be changed with the mouse. Someone working from the keyboard can select rows in the list but cannot check or uncheck them, so they have no way to register or unregister a chosen set of programs and variable lists. Pressing Space while the list has the focus should toggle all selected rows together: if any of them is unchecked they all become checked, otherwise they all become unchecked. Holding the key down must toggle only once. A read-only list must not change, and mouse clicks and the select-all box must behave as they do now.

The tab exists to turn check changes into calls on the redundancy object: a row being checked is unregistered as a non-redundant area, and a row being unchecked is registered. For single rows and selections, the only route to that is a hit test in OnAreasViewMouseDown, which treats a strip ICON_WIDTH pixels wide at the left edge of the caption as the check box. The boxes are therefore a painted area with a mouse rule attached, not real controls that would bring their own keyboard handling.

The select-all box is a genuine CheckBox, so it can be reached from the keyboard, but it applies one state to every row. That leaves an odd gap: from the keyboard I can change everything or nothing, while the mouse can change one row or a selection. Space is the usual key for a check box in Windows Forms, so it is the one I want to support here.

The obvious place to hook in is a KeyDown handler on _areasView, next to its mouse handler. I prefer overriding ProcessCmdKey on the tab. The view is a composite control and probably holds an inner window that takes the focus, in which case KeyDown on the outer control may never fire. ProcessCmdKey travels from the focused window up through its parents, so the tab sees the key in either case, and _areasView.ContainsFocus tells me whether the focus is in the list.

That focus test also protects the rest of the tab. With the focus on the select-all box or on a button, ContainsFocus is false and Space goes on to the base method, so those controls keep their own behaviour. Comparing keyData with exactly Keys.Space means that Ctrl+Space and Shift+Space are not caught either, because the modifiers are part of keyData. Those combinations usually manage the selection in a list, and I have no reason to take them over.

A click has a clicked row whose state decides the new value for the whole selection. A key press has no such row, so I need a rule for mixed selections. I check everything if at least one selected row is unchecked, and uncheck everything only when all of them are checked. The alternative is to invert the first selected row, but then the result depends on selection order, which the user cannot easily see. Inverting each row separately would never bring a mixed selection into line.

Take two selected rows, A checked and B unchecked. Today Space changes neither and makes no call on the redundancy object. With the new handling, bAllChecked ends up false because of B, so the new state is true: both rows go through UnregisterNonRedundantArea and both end up checked. On a second press bAllChecked is true, the new state is false, and both go through RegisterNonRedundantArea and become unchecked. A single selected row simply flips.

In the mixed case A is unregistered although it is already checked. That is not a new situation: the click path also applies one value to every selected row without looking at each row's present state, and the select-all box does the same for all rows. I therefore follow them and do not filter. Skipping the rows that already match would make the keyboard subtly different from the mouse for no visible gain.

Key repeat needs attention. While Space is held, Windows keeps sending key-down messages, and each one would flip the selection again and write to the redundancy object again. Bit 30 of LParam says whether the key was already down. A first press of Space typically carries 0x00390001, which gives zero against 0x40000000, so it toggles. A repeat carries 0x40390001, which gives a non-zero result, so it is consumed without another toggle.

Two cases should leave the key alone. A read-only view must not change, so I test _areasView.ReadOnly before toggling anything and let Space continue to the base method. If no area row is selected, ToggleSelectedAreas returns false and the first press is passed on as well, because the underlying list probably uses Space to select its focused row. Repeats are still swallowed in that situation, so one long press cannot select a row and then toggle it straight away.

The redundancy object is fetched with GetRedundancyObject(true) only once it is certain that there is something to change. Asking for it with true announces a modification, and pressing Space on an empty selection should not do that. The click path already holds its own redObj at the point where it updates rows, so I pass that object into the shared code and do not fetch it there. When the mouse handler obtains the object stays exactly as it is.

The mapping from check state to register or unregister currently stands three times: in the selection loop, in the single-row branch and in the select-all handler. It is also an inverted mapping, where checked means unregister, which is easy to get backwards. Adding a fourth copy for the keyboard would be asking for trouble. I put it into SetAreaChecked, with the selection loop in SetSelectedAreasChecked, and let all the paths use them. The order stays the same: first the redundancy object, then _areasModel.SetCheck.

For a click the outcome is unchanged. If the clicked row belongs to the selection, every selected area row receives bValue; otherwise only the clicked row does. Selected entries that are not area nodes are still skipped. The drawing pause around that code stays with the click handler, and the keyboard path has its own BeginUpdate and EndUpdate in a try and finally, so drawing resumes even if a register call throws. The select-all handler still visits the rows in the same order and uses the box's state for each one.

Nothing changes for the page that hosts the tab: it creates the tab with the editor frame and calls Reload, and neither is touched. One thing still has to be checked by hand. If the view can open an in-place text editor inside itself, Space typed there would count as focus within the view. The list appears to be meant for check boxes and not for text entry, so I do not expect this to matter, but it deserves a quick try in the running editor.

A test should use a redundancy object that records its calls and pin the mixed selection first: one press unregisters both rows and the next registers both. It should then confirm that a message with bit 30 set makes no calls, that a read-only view makes none, and that an empty selection never asks the frame for a modifiable object. Because the mouse and select-all paths now share the same helper, a click on an unselected row, a click inside a selection and a change of the select-all box should each be checked for the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Shows programs and global variable lists as rows with check boxes and turns each check change
  * into a register or unregister call for a non-redundant area: a row being checked is
- * unregistered, and a row being unchecked is registered. The rows come from
+ * unregistered, and a row being unchecked is registered. A click on a box changes its row or the
+ * selection it belongs to, and the Space key changes all selected rows together. The rows come from
  * RegisteredVariablesTreeTableModel, which the tab either reloads whole or updates item by item.
  * While the control has a window handle, it listens to the object manager for added, modified and
  * removed objects and to the redundancy object for changes to default areas. Calls to
@@ -35,6 +36,11 @@
         /// </summary>
         private const int ICON_WIDTH = 20;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down before.
+        /// </summary>
+        private const int KEY_REPEAT_FLAG = 0x40000000;
+
         private IRedundancyEditorFrame _editorFrame;
         private RegisteredVariablesTreeTableModel _areasModel;
         private IContainer components;
@@ -108,6 +114,23 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Lets the Space key toggle the selected rows while the focus is inside the view. The key
+        /// is passed on when the view is read-only or a first press finds no selected row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && _areasView.ContainsFocus && !_areasView.ReadOnly)
+            {
+                // Repeats of a held key are consumed without toggling the rows again.
+                bool bRepeated = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+                if (bRepeated || ToggleSelectedAreas())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnDefaultNonRedundantAreasChanged(object sender, EventArgs e)
         {
             // A change to the default areas rebuilds the whole model instead of a single row.
@@ -280,29 +303,11 @@
                         // resumes.
                         if (node.Selected)
                         {
-                            // set variables
-                            foreach (TreeTableViewNode n in _areasView.SelectedNodes)
-                            {
-                                RegisteredVariablesTreeTableNode rdNode = _areasView.GetModelNode(n) as RegisteredVariablesTreeTableNode;
-                                if (rdNode != null)
-                                {
-                                    if (!bValue)
-                                        redObj.RegisterNonRedundantArea(rdNode.ObjGuid);
-                                    else
-                                        redObj.UnregisterNonRedundantArea(rdNode.ObjGuid);
-
-                                    _areasModel.SetCheck(rdNode, bValue);
-                                }
-                            }
+                            SetSelectedAreasChecked(redObj, bValue);
                         }
                         else
                         {
-                            if (!bValue)
-                                redObj.RegisterNonRedundantArea(areaNode.ObjGuid);
-                            else
-                                redObj.UnregisterNonRedundantArea(areaNode.ObjGuid);
-
-                            _areasModel.SetCheck(areaNode, bValue);
+                            SetAreaChecked(redObj, areaNode, bValue);
                         }
                     }
                     finally
@@ -312,6 +317,64 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks all selected rows if at least one of them is unchecked and unchecks them all
+        /// otherwise. Returns false, without fetching the redundancy object, if no row is selected.
+        /// </summary>
+        private bool ToggleSelectedAreas()
+        {
+            bool bAnyArea = false;
+            bool bAllChecked = true;
+
+            foreach (TreeTableViewNode n in _areasView.SelectedNodes)
+            {
+                RegisteredVariablesTreeTableNode rdNode = _areasView.GetModelNode(n) as RegisteredVariablesTreeTableNode;
+                if (rdNode != null)
+                {
+                    bAnyArea = true;
+                    bAllChecked &= rdNode.Checked;
+                }
+            }
+
+            if (!bAnyArea)
+                return false;
+
+            IRedundancyObject redObj = _editorFrame.GetRedundancyObject(true);
+            try
+            {
+                _areasView.BeginUpdate();
+                SetSelectedAreasChecked(redObj, !bAllChecked);
+            }
+            finally
+            {
+                _areasView.EndUpdate();
+            }
+            return true;
+        }
+
+        private void SetSelectedAreasChecked(IRedundancyObject redObj, bool bValue)
+        {
+            foreach (TreeTableViewNode n in _areasView.SelectedNodes)
+            {
+                RegisteredVariablesTreeTableNode rdNode = _areasView.GetModelNode(n) as RegisteredVariablesTreeTableNode;
+                if (rdNode != null)
+                    SetAreaChecked(redObj, rdNode, bValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives one row its new check state: true unregisters the area and false registers it.
+        /// </summary>
+        private void SetAreaChecked(IRedundancyObject redObj, RegisteredVariablesTreeTableNode areaNode, bool bValue)
+        {
+            if (!bValue)
+                redObj.RegisterNonRedundantArea(areaNode.ObjGuid);
+            else
+                redObj.UnregisterNonRedundantArea(areaNode.ObjGuid);
+
+            _areasModel.SetCheck(areaNode, bValue);
         }
 
         /// <summary>
@@ -329,12 +392,7 @@
                 treeNode = _areasView.GetModelNode(node);
                 areaNode = treeNode as RegisteredVariablesTreeTableNode;
 
-                if (!_selectAllCheckBox.Checked)
-                    redObj.RegisterNonRedundantArea(areaNode.ObjGuid);
-                else
-                    redObj.UnregisterNonRedundantArea(areaNode.ObjGuid);
-                
-                _areasModel.SetCheck(treeNode, _selectAllCheckBox.Checked);
+                SetAreaChecked(redObj, areaNode, _selectAllCheckBox.Checked);
             }
         }
 
